The ending scene always drops exactly 200 confetti pieces, 0.05 s apart, over a fixed x span of -3 to 5. Designers should be able to tune the amount, pace and spread of the confetti per scene without code changes. The current look stays the default.

Today `Confetti` waits 1 s and then loops a fixed 200 times. Each pass instantiates `Kami` under this object at `new Vector3(Random.Range(-3, 6), 6, 0)` and waits 0.05 s. Every number in that loop is a literal. Changing the density, the drop rate or the width of the shower means editing and rebuilding the script. In Unity the natural fix is serialized public fields, like the `GameObject` references this class already exposes to the Inspector. Then each ending scene can set them.

I am adding four public fields: `ConfettiCount`, `ConfettiInterval`, `ConfettiMinX` and `ConfettiMaxX`. Their initialisers are 200, 0.05f, -3 and 5, which reproduce the current behaviour exactly. I make `ConfettiMaxX` inclusive. The existing comment already has to explain that integer `Random.Range` excludes its max, and an inclusive field is what a designer expects to type. So the loop calls `Random.Range(ConfettiMinX, maxX + 1)`. With the defaults that is `Random.Range(-3, 6)`, the same call as today, so x still runs from -3 to 5. I considered exposing the raw exclusive bound, but that just moves the off-by-one onto whoever edits the scene.

Edge cases. If someone sets `ConfettiMaxX` below `ConfettiMinX`, I clamp the max up to the min with `Mathf.Max`, so every piece lands at the min column instead of relying on how `Random.Range` treats reversed bounds. A count of 0 or less skips the loop and no confetti spawns, which is a sensible way to switch it off. The spawn height of 6 and the 1 s lead-in stay as they are. The callers construct `Ending` and assign only the four `GameObject` fields, so they pick up the field defaults and behave as now.

Example: with the defaults, the shower is 200 pieces over about 10 s with x in -3..5, unchanged. With `ConfettiCount = 100`, `ConfettiInterval = 0.02f`, `ConfettiMinX = -6` and `ConfettiMaxX = 6`, it becomes 100 pieces over about 2 s, spread across x from -6 to 6. Two comments state the fixed numbers: the header mentions 200 pieces and the loop comment gives the range and timing. Both need rewording. A test should check that the default fields give a `Random.Range(-3, 6)` equivalent span, and that a count of 0 spawns no children.

@@ -1,6 +1,7 @@
 /*
  * Plays the ending scene. Two coroutines run side by side: one loops the sixteen-letter
- * congratulation animation, and the other drops 200 confetti pieces. The title button and thanks
+ * congratulation animation, and the other drops confetti pieces (200 by default, tunable in the
+ * Inspector). The title button and thanks
  * text appear after 6 s, and that button fades back to the Title scene.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
     public GameObject TitleBtn;
     public GameObject ThankText;
     public GameObject Kami;
+
+    // Confetti settings, tunable per scene in the Inspector. The defaults give 200 pieces,
+    // 0.05 s apart, with x from -3 to 5 (both bounds inclusive).
+    public int ConfettiCount = 200;
+    public float ConfettiInterval = 0.05f;
+    public int ConfettiMinX = -3;
+    public int ConfettiMaxX = 5;
 
     // Use this for initialization
     void Start () {
@@ -60,13 +68,15 @@
     public IEnumerator Confetti() {
         yield return new WaitForSeconds(1.0f);
 
-        for (int i = 0; i < 200; i++) {
+        // A reversed range collapses onto the min column.
+        int maxX = Mathf.Max(ConfettiMinX, ConfettiMaxX);
+        for (int i = 0; i < ConfettiCount; i++) {
             GameObject kami = Instantiate(Kami);
             kami.transform.parent = transform;
-            // Integer Random.Range excludes its max, so x runs from -3 to 5. At 0.05 s apart, the
-            // 200 pieces take about 10 s to spawn.
-            kami.transform.position = new Vector3(Random.Range(-3, 6), 6, 0);
-            yield return new WaitForSeconds(0.05f);
+            // Integer Random.Range excludes its max, hence the +1 that makes ConfettiMaxX inclusive.
+            // With the defaults the 200 pieces take about 10 s to spawn.
+            kami.transform.position = new Vector3(Random.Range(ConfettiMinX, maxX + 1), 6, 0);
+            yield return new WaitForSeconds(ConfettiInterval);
         }
     }
 
